The spline tests say they cover segment boundaries, but mostly they do not. The comment on the length-based path claims a step that ends on a boundary, yet a 2.8 step on 10 mm segments never lands on one. Moving the last pin is only checked at the pin itself, not on the segment it reshapes. Moving the end pins of a spline is never checked at all. Length-to-time conversions and closest-time lookups are only tested inside one segment. A fault at a joint between segments would pass unnoticed. The tests should really exercise those joints and end pins.

The first spline test builds a `CardinalSpline` on four collinear pins ten units apart. It checks a few values inside the middle segment. Then it walks a five-pin spline with `GetPathLengthBased(2.8f)`. The comment above that loop says it covers steps "also where a step ends on a segment boundary". The claim is false. A step of 2.8 lands on a joint only if 2.8·k is a multiple of 10. The smallest such k is 25, at 70 mm, and the spline is only 40 mm long. The points fall at 8.4 and 11.2 around the first joint and never on it. The edge case the comment names, where stepping code can easily emit a point twice or drop one, is never reached.

The same pattern runs through the other checks. `CalcPoint` is asserted only at parameter 2. `GetClosestTime` is asserted only at 1.5, mid-segment. `GetTimeByLength` and the partial `CalcLength` only ever work between 1 and 2. `ConvertLengthMmToTime` only converts 5 mm from time 1, which never leaves the starting segment. A bug that shows up only when a search or a walk has to cross from one segment into the next would get past every one of these.

The pin-point checks have the same gap. After `UpdatePinPoint(3, …)` the first test asserts only that `CalcPoint(3)` and `GetPoints()[3]` return the new pin. In a cardinal spline the tangent at pin 2 depends on pin 3, so the segment between pins 1 and 2 changes shape as well. The test would pass even if only the stored pin changed and the coefficients stayed stale. The second test compares a moved spline with a freshly built one, which is the right idea. But it moves only pin 1, compares only positions, and never touches the end pins. The end pins have a neighbour on one side only, which is exactly where update code tends to go wrong.

I want each of these tests to actually reach the joint or end pin it is about. I will not loosen any existing check. The 2.8 loop, its 2.3–3.3 range and the existing pin assertions all stay as they are.

For the path I keep the 2.8 walk as the straddling case and fix its comment to say so. I add a second walk on the same five-pin spline with a step of 2.5. That step lands on 10, 20 and 30 at steps 4, 8 and 12. Its spacing must stay within 2.0–3.0, so a doubled point would show up as a zero gap. For each joint I use `Assert.Single` with a half-unit window, so the joint point must appear exactly once. I hoist the five-pin spline into a local `longer` so both walks and the new length checks share it.

The length and time checks across a joint lean on symmetry rather than exact speed. The pins are collinear and evenly spaced, so segments 1 and 2 of `longer` are translated copies of each other. I do not know the tension the class uses, so I don't assume unit speed. By symmetry, though, `CalcLength(1, 3, 200)` must be 20. `GetTimeByLength(1, 3, 15, false)` must be 2.5: ten units for segment 1, then half of segment 2. Both calls pass whole-number bounds in the same form as the existing calls. In the second test I add the same idea for `ConvertLengthMmToTime`. Fifteen units from time 1 should give 2.5, and twenty should give 3. The existing 5 mm case expects 1.5 and never leaves segment 1.

For `GetClosestTime` I add points three units off the line beside pin 1 and pin 2, one above and one below. The answers should be 1 and 2, checked to three places like the existing call. A search that works per segment and mishandles the ends of its range would pick a wrong segment there. I add the same kind of check to the `CatmullRom` test. The point (2, 1, 0) lies beside the joint at parameter 2, and `GetPoint(2)` must equal `line[2]`.

I also extend the exact `CalcPoint` check from parameter 2 to parameters 0, 1 and 3 on the straight spline. The existing test already expects exact equality at 2, and after the pin update at 3, so whole parameters are evidently meant to return the pin itself. Asserting the two end pins and the other interior pin pins down both ends of the parameter range.

After `UpdatePinPoint(3, new PointF(30, 10))` I build a fresh spline on the updated pins (0,0), (10,0), (20,0) and (30,10). I compare positions at 1.5, 2.25, 2.5 and 2.75, plus the total `CalcLength(200)`. Parameter 1.5 lies in the segment whose far tangent depends on the moved pin. Without the recomputation its Y would stay at 0, while the fresh spline bends it. The other three values sample the last segment itself.

In the second test I add `CalcDerivative` comparisons to the existing loop, to three places. A stale tangent can leave positions close at the sample points while the derivative is clearly wrong. After the loop I move pin 0 to (0, −6) and pin 4 to (40, 6) on `moved`. I mirror both moves in `points` and rebuild `fresh`. Then I compare positions at 0.25, 0.75, 1.5, 2.5, 3.25 and 3.75, and the total length. That covers both end segments and the interior segments whose tangents depend on the end pins. The loop variable `u` is reused in a second, separate `foreach`, which C# allows.

Nothing outside the test file changes, and no existing assertion is weakened. The new assertions fix what correct behaviour is at joints and end pins. If the step walk duplicates a joint point, the boundary check fails. It also fails if the closest-time search misses a segment edge, if a length-to-time conversion stops at the end of its first segment, or if an end-pin update leaves stale coefficients. One thing to keep in mind: whether `CardinalSpline` copies its input array probably doesn't matter here. Every comparison builds its reference from the same updated pins.

@@ -16,22 +16,46 @@
         {
             var spline = new CardinalSpline(Straight);
             Assert.Equal(3, spline.MaxParameter);
+            Assert.Equal(new PointF(0, 0), spline.CalcPoint(0));
+            Assert.Equal(new PointF(10, 0), spline.CalcPoint(1));
             Assert.Equal(new PointF(20, 0), spline.CalcPoint(2));
+            Assert.Equal(new PointF(30, 0), spline.CalcPoint(3));
             Assert.Equal(0, spline.CalcDerivative(1.5f).Y, 4);
             Assert.Equal(new PointF(0, -1), spline.GetNormalVector(1.5f));
             Assert.Equal(30, spline.CalcLength(200), 2);
             Assert.Equal(10, spline.CalcLength(1, 2, 200), 2);
             Assert.Equal(1.5, spline.GetClosestTime(new PointF(15, 3)), 3);
+            // a point beside a pin lies at the joint of two segments
+            Assert.Equal(1, spline.GetClosestTime(new PointF(10, 3)), 3);
+            Assert.Equal(2, spline.GetClosestTime(new PointF(20, -3)), 3);
             Assert.Equal(1.5, spline.GetTimeByLength(1, 2, 5, false), 2);
             Assert.Equal(-1, spline.GetTimeByLength(1, 2, 11, false));
-            // points a step length apart, also where a step ends on a segment boundary
-            var path = new CardinalSpline(Straight.Concat(new[] { new PointF(40, 0) }).ToArray()).GetPathLengthBased(2.8f).ToArray();
+            var longer = new CardinalSpline(Straight.Concat(new[] { new PointF(40, 0) }).ToArray());
+            // the pins are evenly spaced, so lengths and times carry across a joint unchanged
+            Assert.Equal(20, longer.CalcLength(1, 3, 200), 2);
+            Assert.Equal(2.5, longer.GetTimeByLength(1, 3, 15, false), 2);
+            // points a step length apart where steps straddle the segment boundaries
+            var path = longer.GetPathLengthBased(2.8f).ToArray();
             for (int i = 1; i < path.Length - 1; i++)
                 Assert.InRange(path[i].X - path[i - 1].X, 2.3, 3.3);
+            // and where steps end exactly on them: the boundary point is neither doubled nor skipped
+            var onJoints = longer.GetPathLengthBased(2.5f).ToArray();
+            for (int i = 1; i < onJoints.Length - 1; i++)
+                Assert.InRange(onJoints[i].X - onJoints[i - 1].X, 2.0, 3.0);
+            foreach (float joint in new[] { 10f, 20f, 30f })
+                Assert.Single(onJoints, p => p.X > joint - 0.5f && p.X < joint + 0.5f);
 
             spline.UpdatePinPoint(3, new PointF(30, 10));
             Assert.Equal(new PointF(30, 10), spline.CalcPoint(3));
             Assert.Equal(new PointF(30, 10), spline.GetPoints()[3]);
+            // moving the last pin reshapes the segments next to it as a fresh spline would
+            var refreshed = new CardinalSpline(new[] { new PointF(0, 0), new PointF(10, 0), new PointF(20, 0), new PointF(30, 10) });
+            foreach (float u in new[] { 1.5f, 2.25f, 2.5f, 2.75f })
+            {
+                Assert.Equal(refreshed.CalcPoint(u).X, spline.CalcPoint(u).X, 4);
+                Assert.Equal(refreshed.CalcPoint(u).Y, spline.CalcPoint(u).Y, 4);
+            }
+            Assert.Equal(refreshed.CalcLength(200), spline.CalcLength(200), 2);
 
             var parabola = new PolynomialXY(new PointF(1, 0), new PointF(2, 0), new PointF(3, 4));
             Assert.Equal(new PointF(11, 4), parabola.GetPoint(2));
@@ -44,6 +68,10 @@
         {
             var spline = new CardinalSpline(Straight);
             Assert.Equal(1.5, spline.ConvertLengthMmToTime(5, 1), 1);
+            // a length running past its own segment carries on into the next one
+            var longer = new CardinalSpline(Straight.Concat(new[] { new PointF(40, 0) }).ToArray());
+            Assert.Equal(2.5, longer.ConvertLengthMmToTime(15, 1), 1);
+            Assert.Equal(3, longer.ConvertLengthMmToTime(20, 1), 1);
 
             var points = new[] { new PointF(0, 0), new PointF(10, 0), new PointF(20, 5), new PointF(30, 0), new PointF(40, 0) };
             var moved = new CardinalSpline(points);
@@ -54,7 +82,22 @@
             {
                 Assert.Equal(fresh.CalcPoint(u).X, moved.CalcPoint(u).X, 4);
                 Assert.Equal(fresh.CalcPoint(u).Y, moved.CalcPoint(u).Y, 4);
-            }
+                Assert.Equal(fresh.CalcDerivative(u).X, moved.CalcDerivative(u).X, 3);
+                Assert.Equal(fresh.CalcDerivative(u).Y, moved.CalcDerivative(u).Y, 3);
+            }
+
+            // the end pins have a neighbour on one side only; their segments must follow as well
+            moved.UpdatePinPoint(0, new PointF(0, -6));
+            moved.UpdatePinPoint(4, new PointF(40, 6));
+            points[0] = new PointF(0, -6);
+            points[4] = new PointF(40, 6);
+            fresh = new CardinalSpline(points);
+            foreach (float u in new[] { 0.25f, 0.75f, 1.5f, 2.5f, 3.25f, 3.75f })
+            {
+                Assert.Equal(fresh.CalcPoint(u).X, moved.CalcPoint(u).X, 4);
+                Assert.Equal(fresh.CalcPoint(u).Y, moved.CalcPoint(u).Y, 4);
+            }
+            Assert.Equal(fresh.CalcLength(200), moved.CalcLength(200), 2);
         }
 
         [Fact]
@@ -66,6 +109,9 @@
             Assert.Equal(new Point3D(1.5, 0, 0), catmullRom.GetPoint(1.5));
             Assert.Equal(line[4], catmullRom.GetPoint(7));
             Assert.Equal(2.5, catmullRom.GetClosestTime(new Point3D(2.5, 1, 0)), 2);
+            // on the joint between two spans
+            Assert.Equal(2, catmullRom.GetClosestTime(new Point3D(2, 1, 0)), 2);
+            Assert.Equal(line[2], catmullRom.GetPoint(2));
 
             var bSpline = new UniformBSpline { ControlPoints = line };
             // on equally spaced collinear control points the curve runs at unit speed, one behind t
